The point-hull renderer always merges every path in a group into one convex hull per pose step. When a group holds several point paths that travel side by side but apart, such as two separate tool points, the red area also covers the empty space between them. That space is then treated as swept even though nothing passes through it. I want a way to paint each path's swept area on its own within the same group. The existing shared renderer must keep its current merged behaviour so current users see no difference.

Today, for each step from pose i to pose i+1, RenderPath clears one vertices list and then walks every GeometryPath in the group. It adds the x-y projection of each PointGeometry at both poses to that list. After the loop over paths it computes a single ConvexHull2D over everything and fills it red. It then outlines the hull with DefaultPen, whose width is the scaled pathBuffer truncated to whole pixels, and never less than one pixel. Because the hull is taken across all paths together, any points that belong to different paths get joined by the hull's edges. This is the cause of the over-painting: the renderer has no notion of paths being independent.

Here is a concrete case with identity rotations and one point per path. Path A moves from (0,0) to (0,1) and path B moves from (10,0) to (10,1). The four vertices give a hull with corners (0,0), (10,0), (10,1), (0,1), so the whole 10 by 1 rectangle is painted red. Per path, the hulls are just the segments (0,0)-(0,1) and (10,0)-(10,1). Each segment is drawn with the buffer-wide pen and the strip between x=0 and x=10 stays unpainted. The red fill is what the edge detection keys on, so this difference decides whether the gap counts as swept.

The class is a singleton with a private constructor, and callers reach it through Instance when they build a GeometryPathGroup. I keep Instance exactly as it is. I add a second shared instance, PerPathInstance, and give the private constructor a bool that records the mode in a readonly field. An option passed per call is not possible, because RenderPath is an override with a fixed signature. Choosing the renderer instance is already how groups pick their drawing style, so a second instance fits that pattern. Splitting the group into one group per path would be another route. But the caller would then have to build many groups, and the per-step pose walking would repeat across them.

To avoid duplicating the drawing steps, I move the pen setup, the hull computation, the transform and the fill/outline into a private PaintHull method. It takes the transform, the graphics, the vertex list and the buffer. Its body is the same as the current lines, including the comments about the one-pixel minimum and the half-pen-width widening. In the merged mode, RenderPath calls it once after the path loop, as today. In the per-path mode it calls it at the end of each path's inner loop and then clears the list before the next path. The pose count still comes from the first path, and the PointGeometry cast still throws for other geometries, in both modes.

One edge case matters. A path with no geometries adds no vertices. In the merged mode that is harmless as long as some other path contributes. In the per-path mode it would hand an empty list to ConvexHull2D, which probably cannot form a polygon from nothing. So the per-path call is skipped when the list is empty. The merged mode passes whatever it gathered, exactly as before. A single point that does not move yields a degenerate hull. Any degenerate hull, in either mode, is drawn the way the current code already draws such a hull. A two-point hull is probably filled as nothing and outlined as a thick segment.

The header comment says a single shared instance is used. That becomes false, so I rewrite it to describe both instances and what each paints. The constructor now takes an argument, but it is private and only the two static fields call it. The existing uses of PointsConvexHullRenderer.Instance in the example program and in the encapsulator tests compile unchanged and render the same pixels.

A test should render the two-path example above with both instances onto a bitmap. It should check that a pixel at the midpoint between the paths is red with Instance and not red with PerPathInstance. It should also check that pixels on each path's segment are red in both cases. A second case with one path should show that both instances paint identical images.

@@ -1,7 +1,9 @@
 /*
  * Paints the area that a group of point geometries sweeps between each pair of consecutive poses.
- * For each pair it projects all points at both poses onto x-y and paints their convex hull in red,
- * outlined with a pen as wide as the scaled buffer. A single shared instance is used.
+ * For each pair it projects the points at both poses onto x-y and paints their convex hull in red,
+ * outlined with a pen as wide as the scaled buffer. The shared Instance paints one hull over all
+ * paths of the group; PerPathInstance paints a separate hull for each path, so the space between
+ * paths that move apart is not painted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 {
     public class PointsConvexHullRenderer : PathRenderer
     {
-        public static readonly PointsConvexHullRenderer Instance = new PointsConvexHullRenderer();
+        public static readonly PointsConvexHullRenderer Instance = new PointsConvexHullRenderer(false);
 
-        private PointsConvexHullRenderer()
+        // Paints each path of a group as its own hull instead of one hull over the whole group.
+        public static readonly PointsConvexHullRenderer PerPathInstance = new PointsConvexHullRenderer(true);
+
+        private readonly bool hullPerPath;
+
+        private PointsConvexHullRenderer(bool hullPerPath)
         {
+            this.hullPerPath = hullPerPath;
         }
 
         public override void RenderPath(ImageWorldTransform transform, Graphics graphics, GeometryPathGroup geometryPathGroup, double pathBuffer)
@@ -47,18 +55,33 @@
                         vertices.Add(new SafeMoveCommon.Math.Vector2D(transformedPoint.x, transformedPoint.y));
                         vertices.Add(new SafeMoveCommon.Math.Vector2D(nextTransformedPoint.x, nextTransformedPoint.y));
                     }
+                    // In per-path mode each path's sweep is painted on its own; a path without
+                    // geometries has nothing to paint and is skipped.
+                    if (hullPerPath && vertices.Count > 0)
+                    {
+                        PaintHull(transform, graphics, vertices, pathBuffer);
+                        vertices.Clear();
+                    }
                 }
-                Pen pen = DefaultPen;
-                // The pen is at least one pixel wide; for example, a scaled buffer of 0.4
-                // truncates to 0 and is raised to 1. The outline straddles the hull edges and so
-                // widens the painted area by half the pen width.
-                pen.Width = Math.Max(1, (int)transform.Scale(pathBuffer));
-                var polygon = ConvexHull2D.CalculateConvexHull2D(vertices);
-                Point[] pixels = transform.Transform(polygon.Points);
-                // The red fill is what the edge detection keys on.
-                graphics.FillPolygon(Brushes.Red, pixels);
-                graphics.DrawPolygon(pen, pixels);
+                if (!hullPerPath)
+                {
+                    PaintHull(transform, graphics, vertices, pathBuffer);
+                }
             }
+        }
+
+        private void PaintHull(ImageWorldTransform transform, Graphics graphics, List<SafeMoveCommon.Math.Vector2D> vertices, double pathBuffer)
+        {
+            Pen pen = DefaultPen;
+            // The pen is at least one pixel wide; for example, a scaled buffer of 0.4
+            // truncates to 0 and is raised to 1. The outline straddles the hull edges and so
+            // widens the painted area by half the pen width.
+            pen.Width = Math.Max(1, (int)transform.Scale(pathBuffer));
+            var polygon = ConvexHull2D.CalculateConvexHull2D(vertices);
+            Point[] pixels = transform.Transform(polygon.Points);
+            // The red fill is what the edge detection keys on.
+            graphics.FillPolygon(Brushes.Red, pixels);
+            graphics.DrawPolygon(pen, pixels);
         }
     }
 }
